The asset bundle load order is not stable across machines. Bundles are loaded in whatever order the file system lists the files in Data/ and in the platform subfolder. That order is not guaranteed and differs between file systems. Because the earliest bundle wins when asset names collide, and the MarsXP description comes from the first bundle that has it, the same mod install can pick different textures, audio or text on different machines.

Within each folder, bundles should load in a fixed order by file name. The top-level files still come before the platform folder, and manifest files are still skipped.

Today AssetLoader builds its list of files in two stages. It first lists every top-level file in Data/ whose name does not end in ".manifest". Then, for OSX, Linux or Windows players, it appends the matching subfolder listed the same way. Each file goes through AssetBundle.LoadFromFile in the order of that list. Every bundle that loads is appended to AssetLibrary, so AssetLibrary ends up in list order. The comment on AssetLibrary says that when names collide, AssetFinder returns the asset from the earliest bundle. The description field is filled by walking AssetLibrary from the front and stopping at the first bundle that has "Assets/Able/MarsXP.txt". The position of a bundle in the list therefore decides which asset wins.

The weakness is that DirectoryInfo.GetFiles makes no promise about order. On NTFS it usually comes back sorted by name, ignoring case. On ext4 and other Linux file systems it follows directory hash order, which has nothing to do with the names and can change when files are copied. On macOS it depends on the volume format. The precedence rule described in the AssetLibrary comment is only as stable as the file system listing. If two bundles in Data/ both contain a texture at the same path, a Windows player and a Linux player may see different textures. So may two Linux machines that unpacked the mod differently. Nothing in the code compensates for this.

What I want is a deterministic order inside each folder. The existing two-stage structure stays as it is: top-level files first, then the platform subfolder. Only the order within each stage becomes well defined. I will sort by file name, ignoring case, with an ordinal comparer. Ordinal matters because a culture-aware comparison could order names differently depending on the player's system locale, and the whole point is to stop order from varying between machines. I ignore case because Windows listings usually look like that, so existing Windows installs probably keep the order they load in today. A plain ordinal sort would put every capitalised name ahead of every lowercase one, which would reshuffle bundles for the users who are currently the most stable.

Names can differ only in case, which a case-sensitive file system allows. The case-insensitive sort then calls them equal and OrderBy would keep them in file system order, which is exactly the nondeterminism I am removing. I add a second, case-sensitive ordinal key with ThenBy so that such pairs are ordered as well.

The listing logic is currently written out four times: once for the top level and three times for the platform folders. Each copy repeats the GetFiles call and the ".manifest" filter, and the three platform copies also repeat the folder.Exists check. If I added the sort to each copy, there would be four places that must stay in step, and forgetting one would quietly bring back the problem for a single platform. I will move the listing into one private static helper. It takes a DirectoryInfo and returns an empty list when the folder does not exist. Otherwise it lists the top-level files, drops names ending in ".manifest" and sorts the rest. The top-level stage and each platform branch then call this helper. The comment explaining why manifests are skipped moves to the helper, since that is where the filter now lives.

I thought about sorting the final combined result list once, just before the load loop. That would mix the platform files into the top-level files and break the documented rule that top-level bundles come before the platform folder. Sorting per folder keeps that rule and still fixes the order inside each group.

Inside AssetLoader, the outer if (folder.Exists) guard stays. When Data/ is absent, nothing loads, as before. The platform checks still reassign folder before listing, so each branch reads the same as now apart from the listing call. The helper's own Exists check replaces the ternary that fell back to an empty FileInfo array. The filter still uses EndsWith(".manifest") exactly as written today, so the set of files considered is the same and only their order changes. The helper returns a List<FileInfo>, which fits the top-level assignment to result and works with AddRange in the platform branches.

Here is an example. Suppose Data/ holds "ValtaVex.bundle", "valtavex" and "valtavex.manifest", and the player is on Linux. Today the list is whatever order readdir gives for the two non-manifest files, so either one may be first. With the change, ignoring case, "valtavex" is a prefix of "valtavex.bundle" and sorts first, so the load order is "valtavex" and then "ValtaVex.bundle" on every system. Now suppose the platform folder holds "shared.bundle" and "linux.bundle". Today they may be appended in either order. Afterwards "linux.bundle" always comes before "shared.bundle". Both are still appended after the top-level bundles.

The change reaches further than texture lookups. The description loop walks AssetLibrary from the front, so which bundle supplies MarsXP.txt becomes deterministic too. XmlAssetsFrom goes through AssetFinder, so the order of the XDocuments it yields for a folder path such as "Assets/PlanetFeatures/" probably becomes stable as well, assuming AssetFinder walks the library in order. That still has to be checked in AssetFinder, but it is a likely benefit, not a requirement.

Calling AssetLoader more than once keeps working as before. Each call appends its own sorted files after whatever is already in AssetLibrary. A test that records the count before a call and inspects only the new tail will see those files in name order. Bundles that fail to load are still skipped with the same "Failed to load AssetLibrary" message, and exceptions are still logged per file. The load loop itself does not change.

A test should pin down several things. A folder whose files are created in non-alphabetical order loads them in case-insensitive name order. Top-level files still come before platform-folder files, whatever their names. Names that differ only in case have a fixed relative order. Manifest files never reach the library. A test with a missing platform subfolder should confirm that only the top-level files load and nothing throws.

Two comments need updating. The AssetLibrary comment describes the load order, and it should now say that each folder is sorted by file name ignoring case. The summary on AssetLoader should say the same, because the order is exactly what callers relying on the earliest-bundle-wins rule need to know.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Bundles are kept in load order, with top-level Data/ files first and then the platform
-        /// subfolder. When names collide, AssetFinder returns the asset from the earliest bundle.
+        /// subfolder. Within each folder the files are ordered by name, ignoring case, so the
+        /// order is the same on every file system. When names collide, AssetFinder returns the
+        /// asset from the earliest bundle.
         /// </summary>
         public static readonly List<AssetBundle> AssetLibrary = new List<AssetBundle>();
         /// <summary>
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Loads every non-manifest file in Data/ as an asset bundle, then the files in the
-        /// subfolder for the running player platform, if it exists. Nothing loads when Data/ is
-        /// absent.
+        /// subfolder for the running player platform, if it exists. Each folder is loaded in file
+        /// name order, ignoring case. Nothing loads when Data/ is absent.
         /// </summary>
         public static void AssetLoader(ModContentPack content)
         {
@@ -42,39 +44,27 @@
             var folder = new DirectoryInfo(Path.Combine(content.RootDir, "Data/"));
             if (folder.Exists)
             {
-                // Unity writes a ".manifest" text file beside each bundle, and these are skipped
-                // because they are not bundles themselves.
-                result = folder.GetFiles("*", SearchOption.TopDirectoryOnly)
-                    .Where(x => !x.Name.EndsWith(".manifest")).ToList();
+                // Files are taken in name order, not in the order the file system lists them, so
+                // the earliest bundle, which wins name collisions, is the same on every machine.
+                result = BundleFilesIn(folder);
                 // At most one of these platform checks can match, so the editor and any other
                 // platform load only the top-level files.
                 if (Application.platform == RuntimePlatform.OSXPlayer)
                 {
                     folder = new DirectoryInfo(Path.Combine(content.RootDir, "Data/OSX/"));
-                    var osx = (folder.Exists ? folder.GetFiles("*", SearchOption.TopDirectoryOnly) : new FileInfo[0])
-                        .Where(x => !x.Name.EndsWith(".manifest"))
-                        .ToArray();
-                    result.AddRange(osx);
+                    result.AddRange(BundleFilesIn(folder));
                 }
 
                 if (Application.platform == RuntimePlatform.LinuxPlayer)
                 {
                     folder = new DirectoryInfo(Path.Combine(content.RootDir, "Data/Linux/"));
-                    var linx = (folder.Exists ? folder.GetFiles("*", SearchOption.TopDirectoryOnly) : new FileInfo[0])
-                        .Where(x => !x.Name.EndsWith(".manifest"))
-                        .ToArray();
-
-                    result.AddRange(linx);
+                    result.AddRange(BundleFilesIn(folder));
                 }
 
                 if (Application.platform == RuntimePlatform.WindowsPlayer)
                 {
                     folder = new DirectoryInfo(Path.Combine(content.RootDir, "Data/Windows/"));
-                    var windo = (folder.Exists ? folder.GetFiles("*", SearchOption.TopDirectoryOnly) : new FileInfo[0])
-                        .Where(x => !x.Name.EndsWith(".manifest"))
-                        .ToArray();
-
-                    result.AddRange(windo);
+                    result.AddRange(BundleFilesIn(folder));
                 }
 
                 // Each file is loaded in its own try block, so a file that throws is logged and
@@ -114,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the bundle files directly inside folder, or none when it does not exist. Unity
+        /// writes a ".manifest" text file beside each bundle, and these are skipped because they
+        /// are not bundles themselves. The file system gives no fixed listing order, so the files
+        /// are sorted by name ignoring case, and names that differ only in case are then ordered
+        /// case-sensitively, keeping the load order the same on every machine.
+        /// </summary>
+        private static List<FileInfo> BundleFilesIn(DirectoryInfo folder)
+        {
+            if (!folder.Exists) return new List<FileInfo>();
+            return folder.GetFiles("*", SearchOption.TopDirectoryOnly)
+                .Where(x => !x.Name.EndsWith(".manifest"))
+                .OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Name, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static void RunPatches(Harmony har)
         {
             // Builds ModContentHolder<Texture2D> and patches its Get and GetAllUnderPath with
